Evaluate on the ending text behaviour runs per frame, yet it does the full typing and fade arithmetic every time, even when nothing is moving. A line that has finished typing and sits between its fades still costs three divisions plus the clamping and interpolation, only to arrive at the same reveal and an alpha of 1. Frames where the text is simply held should cost next to nothing, and a fading frame should pay only for the fade in progress. The reveal and alpha values must stay exactly as they are today for every time, duration and clip setting.

Evaluate turns clip-local time into two numbers, a reveal fraction and an alpha. The mixer hands it the clip's time and duration and passes both results straight on to the text, so this is per-frame work and probably runs once for each clip that is active. That makes it the one hot path here; Init only copies settings into fields and presumably runs when the playable is created.

Today the method treats every frame alike. It divides time by the typing length, clamps the result, and passes it to Mathf.Lerp, which clamps it again. It then divides time by fadeIn and the remaining time by fadeOut, takes the smaller and clamps that. With both fades set and a typing length above zero, that is three double divisions per call, whatever the clip is doing at that moment.

Most of that is wasted on a subtitle, because a line is usually typed, then held so it can be read, then faded. Take a five-second clip with revealFrom 0, revealTo 1, typeTime 2 and the default fades of 0.1 and 0.4. At 3 seconds the present code computes 1.5 and clamps it to 1, then gets about 30 for the fade-in and about 5 for the fade-out, takes the 5 and clamps that to 1. All three quotients are thrown away by clamps. The answer is reveal 1 and alpha 1, as it is for every frame from 2 seconds until the fade-out begins at about 4.6.

The conditions under which a quotient matters are cheap to test directly. The typing ratio matters only while time is below the typing length, and each fade ratio only while its own fade is under way. So I compare first and divide only inside the stretch concerned. At 3 seconds the new code finds that typing is over, returns a reveal prepared in Init, sees that neither fade is active and sets alpha to 1, with one subtraction and a few comparisons. At 4.8 seconds it does the single division of about 0.2 by 0.4 and gives an alpha of about 0.5, where the present code also works out a fade-in ratio of about 48 for nothing.

The obvious alternative is to store reciprocals in Init and multiply. I decide against it for two reasons. Multiplying by a rounded reciprocal does not always give the same float as dividing, so values could shift by a rounding step, and the outputs have to stay identical. It also does not help a clip whose typeTime is 0, since the typing length is then the duration, which only arrives with the call. And it would still do all the arithmetic on held frames, which are exactly the ones worth making free.

Remembering the last time and its results is another option, but time moves on almost every frame during playback, so it would rarely hit, and it would leave state to reset when the clip is set up again. Comparing against the settings keeps Evaluate a pure function of its arguments and the fields from Init, so scrubbing backwards works without special care.

The held reveal needs one precaution. Mathf.Lerp at a fraction of 1 adds the difference of the two ends to the first end, and in floats that sum can land a rounding step away from revealTo. Returning revealTo itself could therefore change the result for some settings. I compute the held value once in Init through the same Lerp with a fraction of 1, which is what the present code evaluates on every held frame. A clip whose two reveal amounts are equal gets the same treatment from its first frame, because interpolating between equal ends does not depend on time.

The boundaries also have to agree. When time equals the typing length the present ratio is 1, and a strict less-than sends that case to the held value. A zero-length clip with typeTime 0 has a typing length of 0 and must still sit at the final reveal, so the check for a length above zero stays. A time before the start gives a negative ratio, which Lerp clamps by itself; that is why the outer Clamp01 can go.

For the fades I keep the test that the length is above zero alongside the time comparison. Without it, a fade-in of 0 at a slightly negative time would divide by zero and turn a full alpha into none, whereas today it yields 1. On clips shorter than the two fades together, both ramps can be active at once, and the smaller one still wins through the same Min and final clamp. Time past the end gives a negative remainder, which clamps to 0 as before.

A test should compare Evaluate with the plain formula over a grid of times, including 0, the exact end of typing, both fade edges, the end of the clip and a little outside it. It should cover typeTime 0, a zero duration, equal reveal amounts, zero fades and overlapping fades, and ask for exact equality rather than a tolerance. I would not promise a large gain in frame time, since each call is small; the point is that a held line stops paying for animation it is not doing. The signatures of Init and Evaluate stay put, so the mixer needs no change.

@@ -1,7 +1,9 @@
 /*
  * Defines a Timeline clip that shows one dialogue line as typed text. The clip stores which line
  * to show, how much of it is revealed from start to end, how long typing takes and the fade times.
- * Its behaviour works out the reveal fraction and the alpha from clip-local time.
+ * Its behaviour works out the reveal fraction and the alpha from clip-local time. That is per-frame
+ * work, so the reveal that typing ends on is settled once in Init, and a division is spent only
+ * while the text is really being typed or faded.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -58,10 +60,22 @@
     private float typeTime;
     private float fadeIn, fadeOut;
 
+    // Worked out once in Init so that Evaluate can hand the held reveal back as it is.
+    // settledReveal is the reveal once typing is over. revealMoves is false for a clip that
+    // shows one fixed amount throughout, where the reveal never depends on time.
+    private float settledReveal;
+    private bool revealMoves;
+
     public void Init(int lineIndex, float newRevealFrom, float newRevealTo, float newTypeTime,
         float newFadeIn, float newFadeOut)
     {
         LineIndex = lineIndex;
+
+        // Taken through the same Lerp as the typing itself, because revealFrom plus the difference
+        // can land a rounding step away from revealTo.
+        settledReveal = Mathf.Lerp(newRevealFrom, newRevealTo, 1f);
+        revealMoves = newRevealFrom != newRevealTo;
+
         revealFrom = newRevealFrom;
         revealTo = newRevealTo;
         typeTime = newTypeTime;
@@ -71,7 +85,9 @@
 
     /// <summary>
     /// 今の打ち出す量と、出ている度合い(0=出ていない、1=一番はっきり)。
-    /// <paramref name="reveal"/> は打ち終わるまでの秒数に合わせて、始めから終わりへ動く
+    /// <paramref name="reveal"/> は打ち終わるまでの秒数に合わせて、始めから終わりへ動く。
+    /// 毎フレーム呼ばれるので、割り算は打っている間とフェードの間だけにして、
+    /// それ以外は決まった値をそのまま返す
     /// </summary>
     public void Evaluate(double time, double duration, out float reveal, out float alpha)
     {
@@ -79,13 +95,31 @@
         // the text sits at revealTo at once. For example, with revealFrom 0, revealTo 1 and
         // typeTime 2 s, reveal is 0.5 at 1 s and stays at 1 from 2 s on, however long the clip is.
         double typeSeconds = typeTime > 0f ? typeTime : duration;
-        float typeProgress = typeSeconds > 0d ? Mathf.Clamp01((float)(time / typeSeconds)) : 1f;
-        reveal = Mathf.Lerp(revealFrom, revealTo, typeProgress);
+        if (revealMoves && typeSeconds > 0d && time < typeSeconds)
+        {
+            // Lerp clamps the fraction itself, so a time before the start still gives revealFrom.
+            reveal = Mathf.Lerp(revealFrom, revealTo, (float)(time / typeSeconds));
+        }
+        else
+        {
+            reveal = settledReveal;
+        }
 
         // Alpha uses the same smaller-of-two-ramps rule as the subtitle clips, starting from the
         // fade defaults of 0.1 s in and 0.4 s out.
-        float fadeInAt = fadeIn > 0f ? (float)(time / fadeIn) : 1f;
-        float fadeOutAt = fadeOut > 0f ? (float)((duration - time) / fadeOut) : 1f;
+        // A ramp matters only inside its own fade. Outside it the ratio is 1 or more and the clamp
+        // would discard it, so the stretch between the fades goes through without a division.
+        double timeLeft = duration - time;
+        bool fadingIn = fadeIn > 0f && time < fadeIn;
+        bool fadingOut = fadeOut > 0f && timeLeft < fadeOut;
+        if (!fadingIn && !fadingOut)
+        {
+            alpha = 1f;
+            return;
+        }
+
+        float fadeInAt = fadingIn ? (float)(time / fadeIn) : 1f;
+        float fadeOutAt = fadingOut ? (float)(timeLeft / fadeOut) : 1f;
         alpha = Mathf.Clamp01(Mathf.Min(fadeInAt, fadeOutAt));
     }
 }
